GetNextValue can only move a value one place ahead. Code that has to skip several values, such as setting aside a block of keys or jumping a week of dates, must call it in a loop and feed each result back in. Let callers of GetNextValue say how many steps to move, with or without a type name. Numbers grow by that amount, dates by that many days, and booleans flip once per step. Trailing digits in a string go up by it and keep their leading zeros; a string without trailing digits gets the number appended. Reject a step below one. Existing calls must give the same results as today.

GetNextValue answers one question: what comes directly after this value. The one-argument form looks up the type name and passes it on, the two-argument form hands over to GetNextValueInternal, and there a switch on the type name does the arithmetic. Every branch of that switch has the distance built in. The numeric branches add a literal 1, DateTime calls AddDays(1), Boolean negates, and the string branch goes through a helper that can only add one.

So the limitation is a constant repeated through the branches, and a caller has no way around it except a loop. That loop is awkward for more than speed. The Byte and Int16 branches add an int to the converted value, so what comes back is an int, and a caller who lets the type be inferred on each round is working with a different type after the first one. Asking for the distance directly avoids that and costs one conversion.

I want the distance to be a parameter called step, carried down to the place where the literal stands today. The public surface grows by two overloads, one taking the value and a step, the other taking the value, a type name and a step. The present two-argument form passes 1 to the internal method, and the one-argument form still goes through it, so neither changes what it promises.

I considered a loop inside a new method that calls the existing logic step times. It would be shorter, but it would make a large step slow for no reason, and for strings it would build a new string on each round. It would also inherit the type drift I just described. Since every branch has a closed form for moving n places, using that form is both simpler to read and cheaper. An optional parameter on the existing methods is the other candidate, but it changes the signature that already compiled assemblies bind to, so separate overloads are the safer route.

Overload resolution needs a moment of care. The merge code calls GetNextValue(maxValue, fieldTypes[index2].Name), where the second argument is a type name. A string does not convert to int, so the new overload with a step in second position is never a candidate for that call, and the three-argument one does not match either. It keeps binding to whatever it binds to now and gets the same result.

For the numeric branches the replacement is direct: the literal becomes step. The result types hold, because the literal 1 is itself an int and step is an int. Byte and Int16 still yield an int, Int64 a long, and Single, Double and Decimal their own types. An Int32 of 41 gives 42 today; with a step of 10 it gives 51, and with a step of 1 it is 42 again. DateTime takes the step as a number of days, which is what AddDays(1) already implies about the unit.

I do not add range checks on the result. A Byte of 255 produces the int 256 under the present code, and a Byte of 250 with a step of 10 will produce 260 in the same manner. Deciding whether such a value fits the column is the caller's business today, and changing that would alter the outcome of existing calls, which is outside what is wanted here.

Boolean is the branch where the meaning is least obvious. Today it returns the opposite value, so the sequence alternates, and moving two places ends where it started. An odd step therefore flips the value and an even step leaves it alone. Comparing the converted value with whether step is odd expresses that in one line: true with step 1 gives false as now, while true with step 2 gives true. Ignoring the step for booleans would be simpler, but then the branch would contradict all the others.

Strings need the real work. The present helper walks from the right, turns each 9 into 0 until it meets a digit it can raise, and puts a 1 in front if it runs out of digits. That only works for an increment of one. The general form is ordinary column addition: start with the step as the carry, add it to the current digit, keep the remainder by ten and carry the rest leftwards. It stops when the carry reaches zero, so the digits further left, including leading zeros, are untouched. If a carry remains after the first digit, its own digits go in front.

Taking "INV0098" as an example, the present code gives "INV0099". With a step of 5 the last digit becomes 3 with a carry of 1, the next becomes 0 with a carry of 1, and the one before becomes 1, which yields "INV0103" at the same width. For "99" a step of 1 still gives "100". A step of 250 leaves 9 and carries 25, then leaves 4 and carries 3, and the result is "349". The leftover carry can have more than one digit, which is why it has to be written out as a number and not as a fixed 1.

I prefer this to parsing the digits into a long, adding and padding again. The helper works on characters, so the length of the digit run does not matter, and a parse would put a ceiling on it that does not exist today. The carry itself should be a long, though. With a step of int.MaxValue, adding even a single digit to an int carry could overflow, and a long removes that concern without any further check.

A string without trailing digits gets "1" appended at present. Appending the step fits the same sequence: "abc" goes to "abc1", then "abc2", then "abc3", so a step of 3 from "abc" should give "abc3" at once. The reuse of the numeric variable to hold that 1 becomes pointless, and the step can be appended directly.

Steps below one need a decision. Zero would return the value itself for most types but append "0" to a plain string, and negative steps have no sensible meaning for a run of digits that cannot go below zero. I reject both with an ArgumentOutOfRangeException naming step, in the three-argument overload that the shorter stepped form also goes through. The one-argument form reads the type off the value and so fails on null; the stepped form without a type name does the same, which keeps the pair alike.

Tests should first pin that a step of 1 equals the existing result for each type in the switch, including the runtime type of the returned object. Beyond that I want the string cases above, a digit run longer than a long can hold, a step of int.MaxValue on "9", which should give "2147483656", booleans with odd and even steps, a date moved by seven days, and the exception for 0 and -1. The comments on the internal method and the digit helper speak of adding one, so their wording has to follow the new behaviour.

@@ -81,6 +81,20 @@
       }
 
       /// <summary>
+      /// Gets the value that lies a number of steps ahead in the sequense.
+      /// A step of 1 gives the same value as when no step is given.
+      /// </summary>
+      /// <param name="value">The value from which to start.</param>
+      /// <param name="step">The number of steps to move ahead, 1 or more.</param>
+      /// <returns>The value wanted.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+      public static object GetNextValue(object value, int step)
+      {
+         string stepTypeName = value.GetType().Name;
+         return GetNextValue(value, stepTypeName, step);
+      }
+
+      /// <summary>
       /// Gets the next value in the sequense.
       /// </summary>
       /// <param name="value">The value to create the next value from.</param>
@@ -88,20 +102,41 @@
       /// <returns>The value wanted.</returns> 
       public static object GetNextValue(object value, string typeName)
       {
-         return GetNextValueInternal(ref value, ref typeName);
-      }
-
-
-      /// <summary>
-      /// Gets the next value in the sequense. if int will always be 1 greated
-      /// but if string it will increment the last number if any, or if not add 1 to the 
-      /// string, if the string is numeric it will try to increment that
+         return GetNextValueInternal(ref value, ref typeName, 1);
+      }
+
+      /// <summary>
+      /// Gets the value that lies a number of steps ahead in the sequense.
+      /// Numbers grow by step, dates by step days, and a boolean is flipped once for each step.
+      /// A string has step added to its last number if any, keeping leading zeros,
+      /// or if not, step is added to the end of the string.
+      /// </summary>
+      /// <param name="value">The value to create the next value from.</param>
+      /// <param name="typeName">The type of value.</param>
+      /// <param name="step">The number of steps to move ahead, 1 or more.</param>
+      /// <returns>The value wanted.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+      public static object GetNextValue(object value, string typeName, int step)
+      {
+         if (step < 1)
+         {
+            throw new ArgumentOutOfRangeException("step", step, "The step must be 1 or more.");
+         }
+         return GetNextValueInternal(ref value, ref typeName, step);
+      }
+
+
+      /// <summary>
+      /// Gets the value step places ahead in the sequense. if int will always be step greater
+      /// but if string it will add step to the last number if any, or if not add step to the
+      /// end of the string, if the string is numeric it will try to add step to that
       /// A derived types should be handled in GetNextValueInternal
       /// </summary>
       /// <param name="value">The value fron which to start.</param>
       /// <param name="typeName">The name of the type</param>
-      /// <returns>The value wanted.</returns> 
-      private static object GetNextValueInternal(ref object value, ref string typeName)
+      /// <param name="step">The number of steps to move ahead, 1 or more.</param>
+      /// <returns>The value wanted.</returns> 
+      private static object GetNextValueInternal(ref object value, ref string typeName, int step)
       {
          object ret = null;
          bool done = false;
@@ -135,39 +170,40 @@
 
                case "Boolean":
                   {
-                     ret = !DbConvert.ToBoolean(value); break;
+                     // Only an odd number of steps changes the value.
+                     ret = DbConvert.ToBoolean(value) != (step % 2 == 1); break;
                   }
                case "Byte":
                   {
-                     ret = DbConvert.ToByte(value) + 1; break;
+                     ret = DbConvert.ToByte(value) + step; break;
                   }
                case "Int16":
                   {
-                     ret = DbConvert.ToInt16(value) + 1; break;
+                     ret = DbConvert.ToInt16(value) + step; break;
                   }
                case "Int32":
                   {
-                     ret = DbConvert.ToInt32(value) + 1; break;
+                     ret = DbConvert.ToInt32(value) + step; break;
                   }
                case "Int64":
                   {
-                     ret = DbConvert.ToInt64(value) + 1; break;
+                     ret = DbConvert.ToInt64(value) + step; break;
                   }
                case "Single":
                   {
-                     ret = DbConvert.ToSingle(value) + 1; break;
+                     ret = DbConvert.ToSingle(value) + step; break;
                   }
                case "Double":
                   {
-                     ret = DbConvert.ToDouble(value) + 1; break;
+                     ret = DbConvert.ToDouble(value) + step; break;
                   }
                case "Decimal":
                   {
-                     ret = DbConvert.ToDecimal(value) + 1; break;
+                     ret = DbConvert.ToDecimal(value) + step; break;
                   }
                case "DateTime":
                   {
-                     ret = DbConvert.ToDateTime(value).AddDays(1); break;
+                     ret = DbConvert.ToDateTime(value).AddDays(step); break;
                   }
                default:
                   {
@@ -190,13 +226,12 @@
                         if (numeric >= 0)
                         {
                            int pos = numeric;
-                           val = val.Substring(0, pos) + IncrementDigits(val.Substring(pos));
+                           val = val.Substring(0, pos) + IncrementDigits(val.Substring(pos), step);
 
                         }
                         else
                         {
-                           numeric = 1;
-                           val += numeric.ToString();
+                           val += step.ToString();
                         }
 
                         ret = val;
@@ -211,21 +246,28 @@
       }
 
       /// <summary>
-      /// Adds one to a string of digits, keeping its leading zeros.
-      /// </summary>
-      private static string IncrementDigits(string digits)
+      /// Adds step to a string of digits, keeping its leading zeros.
+      /// </summary>
+      /// <param name="digits">The digits to add to, of any length.</param>
+      /// <param name="step">The number to add, 1 or more.</param>
+      /// <returns>The new digits, longer than before only if the sum needs it.</returns>
+      private static string IncrementDigits(string digits, int step)
       {
          char[] chars = digits.ToCharArray();
-         for (int i = chars.Length - 1; i >= 0; i--)
-         {
-            if (chars[i] < '9')
-            {
-               chars[i]++;
-               return new string(chars);
-            }
-            chars[i] = '0';
-         }
-         return "1" + new string(chars);
+         // A long, since a digit added to a large step can pass int.MaxValue.
+         long carry = step;
+         for (int i = chars.Length - 1; i >= 0 && carry > 0; i--)
+         {
+            long sum = chars[i] - '0' + carry;
+            chars[i] = (char)('0' + sum % 10);
+            carry = sum / 10;
+         }
+         string result = new string(chars);
+         if (carry > 0)
+         {
+            result = carry.ToString() + result;
+         }
+         return result;
       }
       #endregion
    }
